Tile's drawing, layout and drag code says most things twice. The hint and normal drawing paths repeat the same frame, image and four-way text-shadow calls and differ only in which rectangles and text position they use. The bordered image rectangles and the centred text positions are each written out twice. Down and up drag the tile identically, as do left and right. The constructor loads the general frame in two separate branches. Any change to the text colours or tile layout has to be made in several places. I want each rule written once, with rendering and dragging unchanged.

Tile has three pairs of members that compute the same thing at different anchors. imageBounds and originalImageBounds build the same shrunken rectangle, one from position and one from originalPosition. Each takes the X and Y, adds borderThickness, and subtracts twice the border from the truncated size. textLocation and originalTextLocation run the same centring formula against bounds and originalBounds. Each calls font.MeasureString(text) twice and returns the origin when there is no font or no text. In Draw(ref, bool), the showHint branch and the else branch are the same apart from those pairs. Each has a nested drawAsPressed split that draws the frame and the clipped image with one tint or the other, followed by the identical shadow-and-text block of five DrawString calls.

The reason is plain copy-and-adapt. Each variant was written out in full instead of picking the differing value once. This matters because the text colours (126, 0, 128, 182 for the shadow and 255, 184, 0, 150 for the main text) and the alpha of 180 on the image each appear eight, two or four times. A tweak to the look or the border maths has to be repeated by hand, and it is easy to miss one copy so the hint view and the live view drift apart.

In Draw, the differing values are really three choices: the frame rectangle, the image rectangle, and the tint. The text position is a fourth. I pick frameBounds as originalBounds or bounds and pictureBounds as originalImageBounds or imageBounds from showHint. I pick tint as pressedColorTint or normalColorTint from drawAsPressed. Then I draw the frame, then the image with new Color(tint, 180), then the text at originalTextLocation or textLocation. The animation is still drawn first, and the blank tile still draws nothing after it. The call order per tile is unchanged: animation, frame, image, four shadows, main text. Layering therefore stays the same.

For the five DrawString calls I add a private DrawOutlinedText(Vector2 pos) that draws the four one-pixel offsets up, left, down and right in the shadow colour and then the main string. It keeps rotation 0, origin Vector2.Zero, textSizeScale, SpriteEffects.None and depth 0 exactly as they are. The outline comment moves with it.

For the rectangles I add a private ShrinkByBorder(Vector2 origin). imageBounds becomes ShrinkByBorder(position) and originalImageBounds becomes ShrinkByBorder(originalPosition). The arithmetic is the same, including truncating the origin before adding the border. For a 100 by 100 tile at 0,0 with border 10, both old and new give 10,10,80,80. The public property names and types stay, so nothing outside the class notices.

For text I add a private CenterTextIn(Rectangle area) holding the font and empty-text guard and the centring formula. It measures the string once into a local rather than twice. MeasureString is a pure query on the font, so the numbers cannot change. Integer division of area.Width / 2 stays as it was. The documented example still holds: a 100 by 100 tile at 0,0 with text measuring 30 by 20 at scale 1 gives 35, 40 before and after. textLocation passes bounds and originalTextLocation passes originalBounds. Their existing summaries stay true.

Update's drag code tests canMoveDown, then canMoveUp, then canMoveLeft, then canMoveRight. Each of the first three sets position and breaks. The down and up bodies are the same vertical centring on tvPos.Y, and the left and right bodies are the same horizontal centring on tvPos.X. The right case does not break itself but falls through to the unconditional break after it. So the behaviour is really this: if down or up is allowed, move vertically; otherwise, if left or right is allowed, move horizontally; in every case leave the loop. I write it as one if on canMoveDown || canMoveUp and an else if on canMoveLeft || canMoveRight, followed by the single break that was already there. The ordering comment is rewritten to describe axes instead of four directions.

I check the flag combinations against the old order. With canMoveUp and canMoveLeft both true, the old code reaches the up branch first and moves vertically; the new code sees down || up as true and moves vertically. With only canMoveRight, both move horizontally. With no flags set, isPressed is still set to true, nothing moves, and the loop ends. That matches the old fall-through to the final break. isPressed is set before the direction test in both versions, so the justReleased logic below is untouched.

The constructor checks for Food and loads the general texture, else checks for Animals and loads the Animals texture, else loads the general texture. Food and the fallback are the same load, so the only real test is whether the category is Animals. I collapse it to that one comparison with an else that loads the general frame. Every category still gets the same texture it gets today. The summary that mentions the Food case and the fallback loading the same texture becomes false in form, so I reword it to say only Animals has its own frame. The "Defaults to generic" remark folds into a comment on the branch.

I look at the glide toward targetPosition as well, which also repeats itself for X and Y. I leave it alone on purpose. When either axis is within one step, it assigns the whole targetPosition, so the Y branch can snap X even after the X branch has just stepped. A shared per-axis helper would either change that or need awkward special handling. It is the more behaviour-sensitive part of Update, and folding it is not worth the risk in a pure cleanup.

I keep the helpers private and put them in their own region after the XNA methods, so the public surface stays the same. GamePlayScreen sets position, size, clipRegion, originalPosition, targetPosition, font, text, textSizeScale and isTheBlankTile directly, and copies tiles with new Tile(existing). All of those members stay as they are. initFrom is not touched, so copies still skip font, boundryTexture and tileAnimation.

Edge cases I check. A tile with font set but text "" still draws no text: the guard in Draw is kept, and CenterTextIn returns the origin for that case just as the properties did. The blank tile in hint mode and in normal mode still draws only its animation. A tile with borderThickness 0, from a grid width other than 3, 4 or 5, still gets an image rectangle equal to its bounds.

For tests, the useful pins are these. textLocation and originalTextLocation should give the documented 35, 40 for a 100 by 100 tile at 0,0 with a 30 by 20 measurement, and the same values offset by originalPosition. imageBounds should be 10,10,80,80 with border 10. A drag with canMoveUp and canMoveLeft both set should move only Y, and a drag with only canMoveRight should move only X. The existing solved-board setup with 206-pixel cells from 50,50 also gives a natural fixture. A tile at slot 0,0 should report identical imageBounds and originalImageBounds while it sits at its original position.

@@ -59,7 +59,7 @@
         {
             get
             {
-                return new Rectangle((int)position.X + borderThickness, (int)position.Y + borderThickness, (int)size.X - (borderThickness * 2), (int)size.Y - (borderThickness * 2));
+                return ShrinkByBorder(position);
             }
         }
 
@@ -92,7 +92,7 @@
         {
             get
             {
-                return new Rectangle((int)originalPosition.X + borderThickness, (int)originalPosition.Y + borderThickness, (int)size.X - (borderThickness * 2), (int)size.Y - (borderThickness * 2));
+                return ShrinkByBorder(originalPosition);
             }
         }
 
@@ -104,16 +104,7 @@
         {
             get
             {
-                if(font != null && text != "")
-                {
-                    float xPos = originalBounds.X + originalBounds.Width / 2 - ((font.MeasureString(text).X * textSizeScale) / 2);
-
-                    float yPos = originalBounds.Y + originalBounds.Height / 2 - ((font.MeasureString(text).Y * textSizeScale) / 2);
-                    
-                    
-                    return new Vector2(xPos, yPos);
-                }
-                return new Vector2(0f,0f);
+                return CenterTextIn(originalBounds);
             }
         }
 
@@ -134,16 +125,7 @@
         {
             get
             {
-                if(font != null && text != "")
-                {
-                    float xPos = bounds.X + bounds.Width / 2 - ((font.MeasureString(text).X * textSizeScale) / 2);
-
-                    float yPos = bounds.Y + bounds.Height / 2 - ((font.MeasureString(text).Y * textSizeScale) / 2);
-                    
-                    
-                    return new Vector2(xPos, yPos);
-                }
-                return new Vector2(0f,0f);
+                return CenterTextIn(bounds);
             }
         }
 
@@ -160,15 +142,13 @@
 
         /// <summary>
         /// The frame texture is chosen after initFrom because initFrom neither sets nor copies it;
-        /// both the Food case and the fallback load the same general tile texture.
+        /// only Animals has its own frame, every other category (Food included) uses the general
+        /// tile texture.
         /// </summary>
         public Tile(Tile copy = null)
         {
             initFrom(copy);
-            if(Game1.theGame.currentCategory == GameData.gameCategories.Food)
-                boundryTexture = Game1.content.Load<Texture2D>("Textures/General/Tile");
-            else
-                if(Game1.theGame.currentCategory == GameData.gameCategories.Animals)
+            if(Game1.theGame.currentCategory == GameData.gameCategories.Animals)
                 boundryTexture = Game1.content.Load<Texture2D>("Textures/Animals/Tile");
             else
                 //Defaults to generic
@@ -281,36 +261,16 @@
                             isPressed = true;
 
 
-                            //Can Move Down
-                            if (canMoveDown)
-                            {
-                                // Only the first allowed direction in the order down, up, left,
-                                // right is used; vertical moves centre the tile on the touch's Y
-                                // and keep X.
-                                position = new Vector2(position.X, tvPos.Y - (size.Y / 2));
-                                break;
-                            }
-
-                            //Can Move Up
-                            if (canMoveUp)
+                            // Only one axis is used: a tile that can move down or up centres on
+                            // the touch's Y and keeps X; otherwise a tile that can move left or
+                            // right centres on the touch's X and keeps Y.
+                            if (canMoveDown || canMoveUp)
                             {
                                 position = new Vector2(position.X, tvPos.Y - (size.Y / 2));
-                                break;
                             }
-
-                            //Can Move Left
-                            if (canMoveLeft)
+                            else if (canMoveLeft || canMoveRight)
                             {
-                                    // Horizontal moves centre the tile on the touch's X and keep
-                                    // Y.
-                                    position = new Vector2(tvPos.X - (size.X / 2), position.Y);
-                                break;
-                            }
-
-                            //Can Move Right
-                            if (canMoveRight)
-                            {
-                                    position = new Vector2(tvPos.X - (size.X / 2), position.Y);
+                                position = new Vector2(tvPos.X - (size.X / 2), position.Y);
                             }
                             // Every hit ends the loop, so later touches cannot clear isPressed or
                             // move the tile again.
@@ -398,76 +358,69 @@
                 this.tileAnimation.Draw();
             }
 
-            if (showHint)
+            if (isTheBlankTile == false)
             {
                 // The hint mode draws at originalBounds and originalImageBounds, showing where the
-                // tile belongs rather than where it is.
-                if (isTheBlankTile == false)
-                {
-                    if (drawAsPressed)
-                    {
-                        Game1.spriteBatch.Draw(boundryTexture, originalBounds, pressedColorTint);
-
-                        // clipRegion selects this tile's part of the shared image, drawn at alpha
-                        // 180 over the frame.
-                        Game1.spriteBatch.Draw(imageTexture, originalImageBounds, clipRegion, new Color(pressedColorTint, 180));
-                    }
-                    else
-                    {
-                        Game1.spriteBatch.Draw(boundryTexture, originalBounds, normalColorTint);
-
-                        Game1.spriteBatch.Draw(imageTexture, originalImageBounds, clipRegion, new Color(normalColorTint, 180));
-                    }
-
-                    if (font != null && text != "")
-                    {
-                        // The shadow is drawn as four copies shifted 1 pixel up, left, down and
-                        // right, giving an outline before the main text goes on top.
-                        Vector2 pos = originalTextLocation;
-
-                        //Shadow
-                        Game1.spriteBatch.DrawString(font, text, new Vector2(pos.X, pos.Y - 1), new Color(126, 0, 128, 182), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
-                        Game1.spriteBatch.DrawString(font, text, new Vector2(pos.X - 1, pos.Y), new Color(126, 0, 128, 182), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
-                        Game1.spriteBatch.DrawString(font, text, new Vector2(pos.X, pos.Y + 1), new Color(126, 0, 128, 182), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
-                        Game1.spriteBatch.DrawString(font, text, new Vector2(pos.X + 1, pos.Y), new Color(126, 0, 128, 182), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
-                        //Regular
-                        Game1.spriteBatch.DrawString(font, text, pos, new Color(255, 184, 0, 150), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
-                    }
+                // tile belongs rather than where it is; the normal mode uses the current bounds.
+                Rectangle frameBounds = showHint ? originalBounds : bounds;
+                Rectangle pictureBounds = showHint ? originalImageBounds : imageBounds;
+                Color tint = drawAsPressed ? pressedColorTint : normalColorTint;
+
+                Game1.spriteBatch.Draw(boundryTexture, frameBounds, tint);
+
+                // clipRegion selects this tile's part of the shared image, drawn at alpha 180
+                // over the frame.
+                Game1.spriteBatch.Draw(imageTexture, pictureBounds, clipRegion, new Color(tint, 180));
+
+                if (font != null && text != "")
+                {
+                    DrawOutlinedText(showHint ? originalTextLocation : textLocation);
                 }
             }
-            else
-            {
-                if (isTheBlankTile == false)
-                {
-                    if (drawAsPressed)
-                    {
-                        Game1.spriteBatch.Draw(boundryTexture, bounds, pressedColorTint);
-                        // The normal mode uses the current bounds, otherwise matching the hint
-                        // branch.
-                        Game1.spriteBatch.Draw(imageTexture, imageBounds, clipRegion, new Color(pressedColorTint, 180));
-                    }
-                    else
-                    {
-                        Game1.spriteBatch.Draw(boundryTexture, bounds, normalColorTint);
-                        Game1.spriteBatch.Draw(imageTexture, imageBounds, clipRegion, new Color(normalColorTint, 180));
-                    }
-
-                    if (font != null && text != "")
-                    {
-                        // Same four-way shadow then main text as the hint branch, centred on the
-                        // current bounds.
-                        Vector2 pos = textLocation;
-
-                        //Shadow
-                        Game1.spriteBatch.DrawString(font, text, new Vector2(pos.X, pos.Y - 1), new Color(126, 0, 128, 182), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
-                        Game1.spriteBatch.DrawString(font, text, new Vector2(pos.X - 1, pos.Y), new Color(126, 0, 128, 182), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
-                        Game1.spriteBatch.DrawString(font, text, new Vector2(pos.X, pos.Y + 1), new Color(126, 0, 128, 182), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
-                        Game1.spriteBatch.DrawString(font, text, new Vector2(pos.X + 1, pos.Y), new Color(126, 0, 128, 182), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
-                        //Regular
-                        Game1.spriteBatch.DrawString(font, text, pos, new Color(255, 184, 0, 150), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
-                    }
-                }
-            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A tile-sized rectangle anchored at origin and shrunk by borderThickness on every side.
+        /// </summary>
+        private Rectangle ShrinkByBorder(Vector2 origin)
+        {
+            return new Rectangle((int)origin.X + borderThickness, (int)origin.Y + borderThickness, (int)size.X - (borderThickness * 2), (int)size.Y - (borderThickness * 2));
+        }
+
+        /// <summary>
+        /// Centres the scaled text in area; without a font or with empty text it returns the
+        /// origin.
+        /// </summary>
+        private Vector2 CenterTextIn(Rectangle area)
+        {
+            if(font != null && text != "")
+            {
+                Vector2 measured = font.MeasureString(text);
+                float xPos = area.X + area.Width / 2 - ((measured.X * textSizeScale) / 2);
+                float yPos = area.Y + area.Height / 2 - ((measured.Y * textSizeScale) / 2);
+
+                return new Vector2(xPos, yPos);
+            }
+            return new Vector2(0f,0f);
+        }
+
+        /// <summary>
+        /// The shadow is drawn as four copies shifted 1 pixel up, left, down and right, giving an
+        /// outline before the main text goes on top.
+        /// </summary>
+        private void DrawOutlinedText(Vector2 pos)
+        {
+            //Shadow
+            Game1.spriteBatch.DrawString(font, text, new Vector2(pos.X, pos.Y - 1), new Color(126, 0, 128, 182), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
+            Game1.spriteBatch.DrawString(font, text, new Vector2(pos.X - 1, pos.Y), new Color(126, 0, 128, 182), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
+            Game1.spriteBatch.DrawString(font, text, new Vector2(pos.X, pos.Y + 1), new Color(126, 0, 128, 182), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
+            Game1.spriteBatch.DrawString(font, text, new Vector2(pos.X + 1, pos.Y), new Color(126, 0, 128, 182), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
+            //Regular
+            Game1.spriteBatch.DrawString(font, text, pos, new Color(255, 184, 0, 150), 0f, Vector2.Zero, textSizeScale, SpriteEffects.None, 0);
         }
 
         #endregion
